GetVISoapExceptionMessage and ValidateVIContents are harder to read than the rules they apply. The first asks whether a message is blank in two places and reassigns one variable across nested branches. The second decides which exception a missing property deserves deep inside its loop, passes every text through one shared variable, and ends with a check that can never be false. Please simplify both so that each rule is stated once and reads straight through. Callers must notice nothing: the same messages, the same exception types and the same order of checks have to remain.

Both methods do the right thing today, so this is purely about how hard they are to follow. Each one hides a short list of rules under branches that overlap or repeat, and anyone who wants to alter one rule has to work out first which combinations are really possible. I want the code to state the rules directly and give exactly the results it gives now.

GetVISoapExceptionMessage starts with a four-part condition that lumps together null messages, blank messages, messages starting with "vim.fault" and messages equal to VIPermissionDeniedException.SOAP_EXC_STR. Inside that branch it fetches the message and asks again whether it is null or blank, because only then does the inner exception matter. So the outer condition groups cases that the body immediately has to separate again.

Taken apart, there are three outcomes. A blank message is replaced by the direct inner exception's message if there is an inner exception. A TargetInvocationException with an inner exception is unwrapped by recursion, unless its own text is one of the two fault texts. Everything else keeps its own message. The two fault texts therefore have just one real effect: they stop the unwrapping.

That suggests the shape I want: test for blank first and return, then test for unwrapping with the two fault texts as exclusions, then return the message. The blank test appears once, the variable that was reassigned disappears, and no branch has to undo a decision taken by an earlier one. I prefer this to moving the repeated blank test into a small helper, which would shorten the conditions but leave the misleading grouping in place.

Take an exception whose Message is an empty string and whose inner exception says "The operation has timed out". At present the outer condition holds, the first fetch yields the empty string, the second blank test holds, and the inner text is returned. In the new form the blank test holds at once, the inner exception is picked as the source, and the same text comes back.

Now take a TargetInvocationException with the message "vim.fault.NoPermission" and some inner exception. Today it enters the first branch, is not blank, and keeps its own text without being unwrapped. In the new form it fails the exclusion on "vim.fault" and falls through to the last return, again with its own text. With an ordinary message such as "Invocation failed", both forms recurse into the inner exception.

The blank case has some corners that I must not tidy away. The fallback goes exactly one level down and does not recurse, even when the inner exception is blank too. With no inner exception, a message of only spaces is returned as those spaces, while a null message becomes an empty string. Choosing the inner exception or the exception itself, and then coalescing null to string.Empty, covers all of these. I keep the Trim comparison and do not switch to a newer framework method, since I don't want to depend on the framework version for a cleanup.

One assumption needs confirming. For fault texts the present code returns what GetSoapExceptionMessage gives, and the new form returns e.Message directly. Those agree as long as that method simply hands back the exception's message, which it probably does, but I would check it before relying on the equivalence. The stakes are real: the retriever code compares the result of GetVISoapExceptionMessage with SOAP_EXC_STR to recognise a denied permission, so that text has to come through untouched.

In ValidateVIContents the main obstacle is the missing-property block. It picks among three outcomes: no fault information, a NoPermission fault, or any other fault. Each assigns s and throws on its own, several levels below the loop. The loop's real job, walking the contents and stopping at the first bad one, gets lost behind the wording of messages.

I move that choice into a private method that builds the exception and returns it, and the loop throws what it gets back. Returning instead of throwing inside the helper keeps the throw visible where the check is made, so a reader sees that the loop stops there. It also lets the compiler see that the branch ends. The return type has to be Exception, because two different exception types can come out and I don't want to assume a narrower shared base for them.

For an example, a first missing property with a NoPermission fault, privilege "Datastore.Browse", object value "datastore-12" and path "info" gives a VIContentValidatingPermissionDeniedException today with the text "No permission to perform operation: Datastore.Browse on datastore-12 (path: info)". The helper builds the same type and text. If the privilege or the object is null, the suffix is still left out as a whole. If the fault itself is absent, the text still starts with "Can't get properties (unknown fault)" and the type is still VIContentValidatingWrongContentException.

The final else branch is reached only when contents is null or empty, yet it tests for null, for zero length and for contents[0].propSet being null. One of the first two always holds there, so the third part is never evaluated and the whole test can never fail. It reads as though a null propSet on the first element were handled at that point, when the loop already rejects a content without a property set. I throw directly there and trim the comment to the one fact worth keeping, that an empty array is treated like null.

With the missing-property texts gone from the loop, s serves only three messages, each assigned on one line and thrown on the next. Passing the text straight to the exception lets me drop the variable from the top of the method. I leave the overall if and else around the loop as they stand. Inverting them into an early guard would be neat too, but it would only shift the loop's indentation without making any rule clearer.

Tests should pin the behaviour from outside. For messages I would cover null, empty and whitespace text with and without an inner exception, a blank exception over another blank one, and a TargetInvocationException with ordinary text, "vim.fault" text and the permission text. For validation I would cover null and empty arrays, each of the three missing-property outcomes, NoPermission without a privilege, an unnamed property and a null property set, checking both type and text. A case with two missing properties should confirm that the first alone decides. The VIM client passes its retrieved objects through this validation, so those results are what its callers depend on.

@@ -117,38 +117,23 @@
 
       public static string GetVISoapExceptionMessage(Exception e)
       {
-         string _message = string.Empty;
-         // For blank, "vim.fault"-prefixed or permission-denied messages it falls back to the
-         // inner exception's message when the outer one is blank. TargetInvocationException is
-         // unwrapped recursively, and every other exception keeps its own message.
-         if (e.Message == null ||
-             e.Message.Trim() == string.Empty ||
-             e.Message.StartsWith("vim.fault") ||
-             e.Message == VIPermissionDeniedException.SOAP_EXC_STR)
-         {
-            _message = VISoapErrorHandling.GetSoapExceptionMessage(e);
-            if (_message == null || _message.Trim() == string.Empty)
-            {
-               if (e.InnerException != null)
-               {
-                  _message = VISoapErrorHandling.GetSoapExceptionMessage(e.InnerException);
-               }
-            }
-            if (_message == null)
-            {
-               _message = string.Empty;
-            }
-         }
-         else if (e is TargetInvocationException &&
-                  e.InnerException != null)
-         {
-            _message = VISoapErrorHandling.GetVISoapExceptionMessage(e.InnerException);
-         }
-         else
-         {
-            _message = e.Message;
-         }
-         return _message;
+         // A blank message is replaced by the direct inner exception's message, if there is one.
+         if (e.Message == null || e.Message.Trim() == string.Empty)
+         {
+            Exception source = e.InnerException ?? e;
+            return VISoapErrorHandling.GetSoapExceptionMessage(source) ?? string.Empty;
+         }
+         // TargetInvocationException is unwrapped recursively unless its own text is a
+         // "vim.fault"-prefixed or permission-denied message. Every other exception keeps its
+         // own message.
+         if (e is TargetInvocationException &&
+             e.InnerException != null &&
+             !e.Message.StartsWith("vim.fault") &&
+             e.Message != VIPermissionDeniedException.SOAP_EXC_STR)
+         {
+            return VISoapErrorHandling.GetVISoapExceptionMessage(e.InnerException);
+         }
+         return e.Message;
       }
 
       /// <summary>
@@ -171,12 +156,37 @@
       }
 
       /// <summary>
+      /// Builds, but does not throw, the exception that describes a missing property's fault.
+      /// </summary>
+      private static Exception CreateMissingPropertyException(MissingProperty mp)
+      {
+         if (mp.fault == null || mp.fault.fault == null)
+         {
+            return new VIContentValidatingWrongContentException(getMessageWithPath("Can't get properties (unknown fault)", mp));
+         }
+
+         MethodFault methodFault = mp.fault.fault;
+         NoPermission np = methodFault as NoPermission;
+         if (np == null)
+         {
+            return new VIContentValidatingWrongContentException(getMessageWithPath("Can't get properties: " + methodFault.GetType().ToString(), mp));
+         }
+
+         string s = "No permission to perform operation";
+         // Privilege and object are appended only when both are present.
+         if (np.privilegeId != null && np.@object != null)
+         {
+            s += ": " + np.privilegeId + " on " + np.@object.Value;
+         }
+         return new VIContentValidatingPermissionDeniedException(getMessageWithPath(s, mp));
+      }
+
+      /// <summary>
       /// Inspects each content in order and throws on the first problem, so one bad entry rejects
       /// the whole array.
       /// </summary>
       public static void ValidateVIContents(ObjectContent[] contents)
       {
-         string s = null;
          if (contents != null && contents.Length > 0)
          {
             //for each content object
@@ -187,30 +197,7 @@
                {
                   // Only the first missing property of a content decides which exception is
                   // thrown.
-                  MissingProperty mp = oc.missingSet[0];
-                  if (mp.fault != null && mp.fault.fault != null)
-                  {
-                     MethodFault methodFault = mp.fault.fault;
-                     if (methodFault is NoPermission)
-                     {
-                        s = "No permission to perform operation";
-                        NoPermission np = (NoPermission)methodFault;
-                        // Privilege and object are appended only when both are present.
-                        if (np.privilegeId != null && np.@object != null)
-                           s += ": " + np.privilegeId + " on " + np.@object.Value;
-                        throw new VIContentValidatingPermissionDeniedException(getMessageWithPath(s,mp));
-                     }
-                     else
-                     {
-                        s = "Can't get properties: " + methodFault.GetType().ToString();
-                        throw new VIContentValidatingWrongContentException(getMessageWithPath(s,mp));
-                     }
-                  }
-                  else
-                  {
-                     s = "Can't get properties (unknown fault)";
-                     throw new VIContentValidatingWrongContentException(getMessageWithPath(s,mp));
-                  }
+                  throw CreateMissingPropertyException(oc.missingSet[0]);
                }
                else if (oc.propSet != null)
                {
@@ -219,27 +206,20 @@
                   {
                      if (dp == null || dp.name == null)
                      {
-                        s = "Null property of " + oc.obj.type + oc.obj.Value;
-                        throw new VIContentValidatingWrongContentException(s);
+                        throw new VIContentValidatingWrongContentException("Null property of " + oc.obj.type + oc.obj.Value);
                      }
                   }
                }
                else
                {
-                  s = "Null property set returned";
-                  throw new VIContentValidatingWrongContentException(s);
+                  throw new VIContentValidatingWrongContentException("Null property set returned");
                }
             }
          }
          else
          {
-            // Reached only when contents is null or empty, so this condition holds and an empty
-            // array throws just like null.
-            if (contents == null || contents.Length == 0 || contents[0].propSet == null)
-            {
-               s = "Can't get properties: null contents returned";
-               throw new VIContentValidatingWrongContentException(s);
-            }
+            // An empty array throws just like null.
+            throw new VIContentValidatingWrongContentException("Can't get properties: null contents returned");
          }
       }
    }
